When a user changes the status filter or the page of a teaching activity list while an earlier load is still running, the two answers can arrive in either order. If the older one arrives last, the list shows rows for a filter or page that is no longer selected, and an older answer can also take the wait indicator away too early. The list should always end up with the result of the most recent load, the indicator should stay until that result is in, and a running load should keep the page, page size and status it started with.

InitActivity starts each load on its own task through a TaskFactory, and the result callback goes to the dispatcher, where it clears ActivityViewModels and fills it again. Nothing in that path asks whether the result still belongs to what the user has selected. Every result that arrives is treated as the one to show, so the list reflects the load that finishes last, which need not be the load that started last.

Overlapping loads are easy to get. The constructor already starts one by selecting the null-key filter entry, and each later change to PageIndex, or of TaskProcessType to a non-null entry, starts another. The pager in the view sets PageIndex on every page change, so a user who clicks quickly through pages, or picks a status right after opening the tab, has two or more queries under way. There is no ordering between separate tasks, and the service may well need longer for one query than for another.

A concrete case: the tab opens with the filter whose Key is null, so the first load has status null. The user then picks the entry with Key "1", and the second load has status 1. Say the second answer comes back first. Under the present lines the list is cleared and filled with the started activities, which is right. Then the first answer arrives, the list is cleared again and filled with activities of every status, while the filter still says status 1. Nothing corrects that until the user triggers another load.

With the new lines the same sequence ends differently. The first load stores its request in latestRequest, and the second replaces it with its own. When the second answer reaches the dispatcher its request is the stored one, so the rows are shown. When the first answer arrives, its request is no longer the stored one and the action returns before ActivityViewModels.Clear, so the started activities stay on screen. If the answers come in the natural order instead, the first is dropped and the second fills the list, which gives the same end state.

The wait indicator suffers from the same cause. It is made visible when a load starts, and the result callback collapses it, whichever load that callback belongs to. An early answer to an overtaken load therefore hides the indicator while the load that matters is still running. Because the new check returns from the whole dispatcher action, an overtaken load leaves the indicator alone as well, and only the newest one takes it down. The comment above that assignment has to say so, since it speaks of the result callback as if there were only one.

There is a second, smaller weakness in the same method. The status is worked out before the task starts, but PageIndex and PageSize are read inside the task, whenever it gets to run. A load can thus combine the status from one moment with the page from a later one. For example, with PageIndex 1 the method is called and should ask for zero-based page 0; if PageIndex becomes 3 before the task body runs, that load asks for page 2 instead. The page size can shift in the same way, for instance from 10 to 20.

I want a load to have a fixed meaning, otherwise the phrase "the newest load" is vague. So the page, the page size and the status are gathered into one small ActivityPageRequest when InitActivity is called, and the task reads these three only from that. In the example the first load asks for page 0 whatever happens afterwards, and the load started by the change to 3 asks for page 2. The page rule itself stays: a value below 1 is sent as it is, anything else is reduced by one, so 0 and 1 both still give page 0.

The request object also serves as the token for the comparison. A plain counter would do, but it would sit beside the captured values as a second thing to keep in step, and incrementing it safely from more than one thread needs extra care. Comparing references is enough, because each call creates a new instance. Comparing the values instead would be wrong: two reloads of the same page with the same status are different loads, and after a save or a delete the older one may carry rows from before the change.

The obvious alternative is to ignore a new load while one is running, or to disable the filter and pager for that time. The first would lose the user's latest choice, which is the one result we must have. The second makes the screen feel slow and needs changes in the view. Cancelling the running query would be neat, but the call to GetEducationActivityPage passes no cancellation token, so letting the query finish and dropping its answer is the modest choice.

The check belongs inside the dispatcher action and not before it. Filter and page changes from the screen happen on the UI thread, so once the action is running there, no such change can slip in between the comparison and the refill. A check made earlier, on the callback's thread, could pass and then be out of date by the time the action gets its turn. I make the field volatile because InitActivity is public and may be called from another thread, as a test might do.

One consequence deserves attention. If the newest load never calls back, an earlier answer no longer fills the list or removes the indicator in its place. A single load without an answer already leaves the indicator up today, so this is no new kind of failure, but how the service client behaves on an error still has to be checked. The request is stored only after the status has been parsed, so a call that fails on a bad Key does not displace a load that is already running.

A test should hold back the first answer, change the filter, deliver the second answer and then the first, and expect the second set of rows to remain. It should also deliver the first answer early and expect the wait indicator to stay visible until the second arrives. A third case changes PageSize right after InitActivity and checks that the query uses the earlier size. Existing code that builds the view model, waits for a row and calls InitActivity again should work as before, since the most recent load is always shown.

@@ -3,9 +3,10 @@
  * filter and create commands. The constructor fills the status filter and then selects its
  * null-key entry, and that assignment already starts the first load. Later changes to PageIndex or
  * TaskProcessType reload the list too. InitActivity runs the service query on a separate task and
- * marshals the result onto the UI dispatcher. There the list is rebuilt and each row's edit,
- * delete, publish and refresh events are wired back to InitActivity. The create commands open
- * modal windows and reload the list after a successful save.
+ * marshals the result onto the UI dispatcher. A result whose load has been overtaken by a newer
+ * one is dropped there; otherwise the list is rebuilt and each row's edit, delete, publish and
+ * refresh events are wired back to InitActivity. The create commands open modal windows and
+ * reload the list after a successful save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,39 @@
         private int courseId { get; set; }
 
         /// <summary>
+        /// What one load asks the service for, fixed at the moment InitActivity is called, so that a
+        /// later change of filter, page or page size cannot alter a load already under way.
+        /// </summary>
+        private class ActivityPageRequest
+        {
+            public ActivityPageRequest(int pageIndex, int pageSize, int? status)
+            {
+                this.PageIndex = pageIndex;
+                this.PageSize = pageSize;
+                this.Status = status;
+            }
+
+            /// <summary>
+            /// Page number as sent to the service, already converted from the one-based value.
+            /// </summary>
+            public int PageIndex { get; private set; }
+
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// Null asks for activities of every status.
+            /// </summary>
+            public int? Status { get; private set; }
+        }
+
+        /// <summary>
+        /// Request of the newest load. Each load compares its own request with this one by
+        /// reference when its result arrives, and only the newest may touch the list. Volatile,
+        /// because InitActivity can be called from a thread other than the UI thread.
+        /// </summary>
+        private volatile ActivityPageRequest latestRequest = null;
+
+        /// <summary>
         /// Defaults to ActivityList, for which CreateActivity has no case, so that command opens
         /// nothing until the constructor sets another type.
         /// </summary>
@@ -145,8 +179,9 @@
         private KeyValuePair taskProcessType = new KeyValuePair();
 
         /// <summary>
-        /// Selecting an entry reloads the list with that status. Assigning null still stores and
-        /// announces the value but skips the reload.
+        /// Selecting an entry reloads the list with that status; a result still on its way for the
+        /// previous selection is then ignored. Assigning null still stores and announces the value
+        /// but skips the reload.
         /// </summary>
         public KeyValuePair TaskProcessType
         {
@@ -224,8 +259,8 @@
         /// </summary>
         public void InitActivity()
         {
-            // The wait indicator stays visible until the result callback collapses it on the UI
-            // thread.
+            // The wait indicator stays visible until the result callback of the newest load
+            // collapses it on the UI thread; an overtaken load leaves it alone.
             this.IsWaitVisibility = Visibility.Visible;
             // 状态
             int? status = null;
@@ -236,6 +271,15 @@
             {
                 status = int.Parse(this.TaskProcessType.Key);
             }
+            // Everything the query depends on is read here and not when the task gets to run.
+            // Storing the request makes this the newest load; any earlier one still under way is
+            // overtaken from this point on.
+            ActivityPageRequest request = new ActivityPageRequest(
+                this.PageIndex < 1 ? this.PageIndex : this.PageIndex - 1,
+                this.PageSize,
+                status);
+            this.latestRequest = request;
+
             // The service call starts on a separate task, so the callback may run off the UI
             // thread; every collection change is therefore pushed back through the dispatcher.
             System.Threading.Tasks.TaskFactory tf = new System.Threading.Tasks.TaskFactory();
@@ -245,9 +289,9 @@
                 vecMyCourseGroupActivityServices.GetEducationActivityPage(
                     courseId,
                     this.activityTypeEnum,
-                    this.PageIndex < 1 ? pageIndex : PageIndex - 1,
-                    this.PageSize,
-                    status,
+                    request.PageIndex,
+                    request.PageSize,
+                    request.Status,
                     action: (GetEducationActivityPageOutputModel result) =>
                     {
                         var model = result;
@@ -256,6 +300,14 @@
                         // changed on the UI thread.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Loads can finish in any order. A result that is no longer the newest
+                            // belongs to an old filter or page, so the rows and the wait indicator
+                            // are left to the load that overtook it.
+                            if (request != this.latestRequest)
+                            {
+                                return;
+                            }
+
                             /*清理原有数据*/
                             this.ActivityViewModels.Clear();
                             // Each row is a new DataGridActivityControlViewModel whose four events
